Colors can be turned into HTML text here, but nothing turns that text back into a color, although the file's header describes the conversion as working both ways. Looking the text up by name does not fill the gap, because hash notation, "none" and system color names are not framework color names. The text also drops alpha, so a half-transparent red comes out as plain red. We want HTML color text to be readable, including short hash forms, and an opt-in way to write translucency. Unreadable text should be reported without an exception, and existing output must stay the same.

The header comment says these helpers convert colors to and from packed integers, hex strings and HTML text. For HTML only the outward half exists. ColorToHTML answers "none" for Color.Empty and otherwise returns whatever ColorTranslator.ToHtml gives. A caller that stores or displays that text and later wants the color again has no matching method to call.

The closest thing today is TryGetColorByName, which reads _colors. That table is filled from the public static Color properties of the Color type, keyed by property name. It therefore knows "Red" but not "#FF0000", not "none", and not the lower-case names ToHtml uses for system colors. For SystemColors.Control the text is "buttonface", and looking that up returns false.

The second gap is alpha. The comment in ColorToHTML already admits that the text carries none. Color.FromArgb(128, 255, 0, 0) is written as "#FF0000", exactly what an opaque unnamed red gives. A reader alone could never recover the 128, because it is gone before reading starts. So reading and writing belong together: the reader has to understand an alpha pair and the writer needs a way to produce one.

I leave the one-argument ColorToHTML exactly as it is. Other code probably puts its result into markup or settings, and a longer hash form appearing there unasked could break a consumer that only knows six digits. Instead I add an overload with an includeAlpha flag. It falls through to the existing method when the flag is false, when the color is empty or named, or when it is opaque. Only an unnamed translucent color gets the eight-digit form, so even callers who opt in see the familiar text wherever nothing would be lost.

The eight-digit HTML form puts alpha last, as #RRGGBBAA, whereas the packed integers from ToArgb keep alpha in the top byte. Mixing the two orders up is the easiest mistake to make here. I give the order its own pair, FromRgba and ToRgba, written in the same shift-and-mask style as the neighbouring conversions. The writer then formats one integer with X8 and the reader parses one integer, and the byte order is stated in only two places.

For the translucent red, ToRgba packs 255, 0, 0 and 128 into 0xFF000080, and the overload gives "#FF000080" where the present method gives "#FF0000". Read back, the digits parse to that same integer. It is negative as an int, but masking with 255 after each shift discards the sign extension, so FromRgba returns alpha 128, red 255, green 0 and blue 0.

For reading, ColorTranslator.FromHtml is the obvious candidate. It signals bad input by throwing, though, and the exception it throws is broad, so wrapping it would mean catching far too much. It also has no notion of "none", which is this class's own word for an empty color, nor of a trailing alpha pair. I would end up handling most cases around it anyway, so a small reader that returns a bool is cleaner.

The names are the part I do not want to type out by hand. A literal list of system color names would have to agree with ToHtml and could drift from it. The static constructor can instead ask ColorToHTML for the text of every KnownColor and store the answer in a second table, _htmlColors. Whatever name the writer produces for a known color is then a name the reader accepts. Adding the text for Color.Empty the same way brings in "none" without repeating the literal.

Several system colors share one HTML name: Control and ControlLight both become "buttonface". No reader can tell those apart, so one of them has to win, and it should be the same one every time. Enum.GetValues returns its values in sorted order and Control has the lower value, so letting the first color keep the name makes "buttonface" mean Control. Reflecting over the SystemColors properties would work too, but the order of reflected members is not guaranteed. A known color for which ToHtml has no text is skipped, which keeps the empty string out of the table.

I keep this table apart from _colors rather than merging the two. Merging would make TryGetColorByName start accepting "buttonface" and "none", a change in results nobody asked for. The reader does fall back to TryGetColorByName after its own table, because ToHtml spells LightGray as "LightGrey", and someone typing the framework's spelling should be understood as well. Both tables ignore case.

The hash forms come in four lengths. Three or four digits are shorthand in which each digit stands for a doubled one, so I expand them first. Six digits then get "FF" appended, since a color without an alpha pair is opaque, and anything that is not eight digits by that point is refused. "#F00" becomes FF0000 and then FF0000FF, which is opaque red; today that text finds nothing in the name lookup. "#FF000" has five digits and returns false.

I parse with NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also permits white space at either end of the digits, so something like "# F0000" could slip through as a color. White space around the whole text is harmless, and I trim it before looking at the first character. Null and empty input return false up front, which matters because the dictionary lookup behind TryGetColorByName throws on a null name. Whenever the answer is false, the out value is Transparent.

"none" needs care on the caller's side. It is a successful read whose result is Color.Empty, not a failure, because that is what the writer means by it. A caller that treats every success as a visible color would be wrong there, so I say so in a comment. There is one limit I accept: a Color built with Color.FromName from an unknown name is written as that name, and reading it returns false because no table holds it.

Tests should pin the round trip for an opaque named color, an opaque unnamed one, a translucent one written with alpha, Color.Empty and a system color, plus the choice of Control for "buttonface". They should cover all four hash lengths, mixed case, both spellings of light gray, and rejection of null, an empty string, five digits, non-hex digits and inner white space. One more should hold the one-argument ColorToHTML to "#FF0000" for the half-transparent red, and another should check that TryGetColorByName still refuses "buttonface". The header comment also has to mention the RGBA order and the second table.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.Drawing.Color with helpers that convert colors to and from packed integers (ARGB,
- * RGB and OLE byte orders), eight-digit hex strings and HTML text, and that look colors up by
- * name. The static constructor fills the shortcut fields and builds a case-insensitive name table,
- * which TryGetColorByName then reads; both are ready before any member of the class is used.
+ * RGB, RGBA and OLE byte orders), eight-digit hex strings and HTML text, and that look colors up
+ * by name. The static constructor fills the shortcut fields and builds two case-insensitive
+ * tables: the framework's color names, which TryGetColorByName reads, and the names ColorToHTML
+ * writes, which TryColorFromHTML reads. All are ready before any member of the class is used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
                     _colors.Add(prop.Name, (Color)prop.GetValue(null, null));
                 }
             }
+
+            // The HTML table is filled by asking ColorToHTML for the text of every known color, so
+            // the names it holds are the ones ColorToHTML writes: "none" for Empty, "buttonface"
+            // for Control and so on.
+            _htmlColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+            _htmlColors.Add(ColorToHTML(Color.Empty), Color.Empty);
+
+            // Some system colors share one HTML name. GetValues returns sorted values and the
+            // first color keeps the name, so "buttonface" is Control and not ControlLight. A color
+            // that has no HTML text is left out.
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+            {
+                var color = Color.FromKnownColor(known);
+                var html = ColorToHTML(color);
+
+                if (!String.IsNullOrEmpty(html) && !_htmlColors.ContainsKey(html))
+                {
+                    _htmlColors.Add(html, color);
+                }
+            }
         }
 
         public static readonly Color Transparent;
@@ -53,6 +74,7 @@
         public static readonly Color Green;
 
         private static Dictionary<string, Color> _colors;
+        private static Dictionary<string, Color> _htmlColors;
 
         public static bool IsVisible(Color value)
         {
@@ -92,6 +114,74 @@
             return true;
         }
 
+        public static bool TryColorFromHTML(string v, out Color c)
+        {
+            // Reads what ColorToHTML writes, plus the short hash forms and the framework's own
+            // color names. "none" is a success that gives Color.Empty; c is Transparent whenever
+            // false is returned.
+            c = Transparent;
+
+            if (String.IsNullOrEmpty(v))
+            {
+                return false;
+            }
+
+            string text = v.Trim();
+
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return TryColorFromHTMLDigits(text.Substring(1), out c);
+            }
+
+            // The second lookup catches names that HTML spells differently, such as LightGray,
+            // which ColorToHTML writes as "LightGrey".
+            Color named;
+
+            if (_htmlColors.TryGetValue(text, out named) || TryGetColorByName(text, out named))
+            {
+                c = named;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryColorFromHTMLDigits(string digits, out Color c)
+        {
+            c = Transparent;
+
+            // RGB and RGBA are shorthand for the long forms with every digit doubled.
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                var doubled = new char[digits.Length * 2];
+
+                for (int i = 0; i < doubled.Length; i++)
+                {
+                    doubled[i] = digits[i / 2];
+                }
+
+                digits = new string(doubled);
+            }
+
+            // Without an alpha pair the color is opaque.
+            if (digits.Length == 6)
+            {
+                digits += "FF";
+            }
+
+            // AllowHexSpecifier alone refuses the white space that HexNumber would let through.
+            int packed;
+
+            if (digits.Length != 8
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+            {
+                return false;
+            }
+
+            c = FromRgba(packed);
+            return true;
+        }
+
         public static bool AreColorsEqual(Color v1, Color v2)
         {
             // Empty equals only Empty; other colors compare by packed ARGB alone, so a named color
@@ -141,6 +231,13 @@
             return Color.FromArgb(a, r, g, b);
         }
 
+        public static Color FromRgba(int v)
+        {
+            // HTML byte order (0xRRGGBBAA): alpha sits in the low byte, so 0x0000FF80 gives a
+            // half-transparent blue.
+            return FromArgb((byte)(v & 255), (byte)(v >> 24 & 255), (byte)(v >> 16 & 255), (byte)(v >> 8 & 255));
+        }
+
         public static bool TryGetColorByName(string name, out Color v)
         {
             // A null name makes the Dictionary throw ArgumentNullException.
@@ -152,6 +249,18 @@
             // Color.Empty becomes "none"; any other color gets ColorTranslator's text, which
             // carries no alpha.
             return v == Color.Empty ? "none" : ColorTranslator.ToHtml(v);
+        }
+
+        public static string ColorToHTML(Color v, bool includeAlpha)
+        {
+            // Only an unnamed color that is not opaque needs the longer #RRGGBBAA form; every
+            // other color keeps the text of the overload above.
+            if (!includeAlpha || v.IsEmpty || v.IsNamedColor || IsOpaque(v))
+            {
+                return ColorToHTML(v);
+            }
+
+            return "#" + ToRgba(v).ToString("X8", CultureInfo.InvariantCulture);
         }
 
         public static void FromArgb(int v, out byte a, out byte r, out byte g, out byte b)
@@ -173,6 +282,12 @@
             return a << 24 | r << 16 | g << 8 | b;
         }
 
+        public static int ToRgba(Color c)
+        {
+            // Reverse of FromRgba; a red of 128 or more makes the result negative.
+            return c.R << 24 | c.G << 16 | c.B << 8 | c.A;
+        }
+
         public static Color FromOle(int v)
         {
             // OLE colors keep red in the low byte (0x00BBGGRR), so 0x0000FF gives opaque red;
